The sound tests check music by id prefix by filtering every playing audio object by hand, repeated line after line. The loops test also never confirms that no night music layer is still playing after the music stops and a combat layer is requested without track 1. Both should be covered.

The fixture has one lookup, `playing`, which matches an audio id exactly. The music checks in J34 need a prefix instead ("music_world_0", "music_night"), so each one repeats `AudioController.GetPlayingAudioObjects()` with a `StartsWith` predicate. In `Assert.DoesNotContain` that predicate is also joined with `!a.isFadingOut`. These checks are hard to read and easy to get subtly wrong. The loops test states that music layers "need track 1", but after `stopMusic` it only checks the fading of the two tracks it held, `isPlayingMusic()` and the controller's fields. Nothing checks the other playing sounds.

I want a prefix counterpart to `playing`, named `playingFrom`, that returns the matching objects as an array. The existing checks keep their exact meaning. `Assert.Single(all, a => a.audioID.StartsWith(p))` becomes `Assert.Single(playingFrom(p))`, which still means exactly one match. `Assert.DoesNotContain(all, a => a.audioID.StartsWith(p) && !a.isFadingOut)` becomes `Assert.DoesNotContain(playingFrom(p), a => !a.isFadingOut)`. I am not building the fading filter into the helper. That would make the `Assert.Single` checks blind to a second, fading world track, and that would loosen them.

With the helper in place, the loops test gets its missing check. It comes right after `enterCombatMusic` with no track 1 and `Assert.Null(c.musicTrack3)`. At that point every "music_night" object must be fading or gone: `stopMusic` fades track 1 and the combat layer, and track 2 was already left earlier. One check there covers both claims: stopping really silences every layer, and the refused combat layer started no sound of its own. Track 1 in that test is probably a "music_night" id, like the layers. If it is not, the check still holds, because it only looks at night ids.

Here is an example. Suppose "music_world_01" is playing and "music_world_02" is fading out at dawn. `Assert.Single(playingFrom("music_world_0"))` fails, because two objects match, just as the old predicate form failed. With only "music_night_1" fading after dawn, `playingFrom("music_night")` returns that one object and the `DoesNotContain` check passes. That is also what the old form did. One line repeats exactly at the start and end of J34, so each replacement needs its neighbouring line to be unique.

@@ -7,6 +7,7 @@
 public class HudTests : GameTest
 {
 	static AudioObject[] playing(string id) => AudioController.GetPlayingAudioObjects().Where(a => a.audioID == id).ToArray();
+	static AudioObject[] playingFrom(string prefix) => AudioController.GetPlayingAudioObjects().Where(a => a.audioID.StartsWith(prefix)).ToArray();
 	static float alpha(GameObject go) => go.GetComponentInChildren<tk2dBaseSprite>().color.a;
 
 	/// <summary>From a new game: a bubble follows its speaker through its texts, a help message fades in and out,
@@ -165,7 +166,7 @@
 		Controller c = Core.Controller;
 		c.timeChangeInterval = 1f;
 		Player p = Core.Player;
-		Assert.Single(AudioController.GetPlayingAudioObjects(), a => a.audioID.StartsWith("music_world_0"));
+		Assert.Single(playingFrom("music_world_0"));
 		runUntil(() => !p.performingAction);
 		Input.SetKey(KeyCode.W, true);
 		run(0.3f);
@@ -193,7 +194,7 @@
 
 		c.CurrentTime = (int)c.nightTime - 1;
 		runUntil(() => playing("music_night_1").Length > 0, 2f);
-		Assert.DoesNotContain(AudioController.GetPlayingAudioObjects(), a => a.audioID.StartsWith("music_world_0") && !a.isFadingOut);
+		Assert.DoesNotContain(playingFrom("music_world_0"), a => !a.isFadingOut);
 		Character zombie = Core.AddPrefab("Characters/Zombie", at + new Vector3(0f, 0f, 400f), Quaternion.Euler(90f, 180f, 0f)).GetComponent<Character>();
 		run(0.1f);
 		Assert.NotNull(playing("zombie_idle").Single().GetComponent<LoopingAudioObject>());
@@ -208,8 +209,8 @@
 		c.CurrentTime = (int)c.dayTime - 1;
 		runUntil(() => c.CurrentTime == (int)c.dayTime, 2f);
 		run(1.5f);
-		Assert.DoesNotContain(AudioController.GetPlayingAudioObjects(), a => a.audioID.StartsWith("music_night") && !a.isFadingOut);
-		Assert.Single(AudioController.GetPlayingAudioObjects(), a => a.audioID.StartsWith("music_world_0"));
+		Assert.DoesNotContain(playingFrom("music_night"), a => !a.isFadingOut);
+		Assert.Single(playingFrom("music_world_0"));
 	}
 
 	/// <summary>Idle loops keep, crossfade or fade out and follow the sound object's enabling; a loop behind a wall is
@@ -285,6 +286,8 @@
 		Assert.True(track1.isFadingOut && track3.isFadingOut && !c.isPlayingMusic());
 		c.enterCombatMusic();
 		Assert.Null(c.musicTrack3);
+		// Stopped music leaves no live layer, and a combat layer without track 1 starts no sound.
+		Assert.DoesNotContain(playingFrom("music_night"), a => !a.isFadingOut);
 		c.CurrentTime = (int)c.nightTime;
 		c.startNightMusic();
 		track1 = c.musicTrack1;
